When a girl is recalled while the recall window is still open for another girl, the window is overwritten at once and the player may never see the first girl's portrait, intimacy and charm. Every recalled girl should get her turn. Girls recalled meanwhile wait in order, a click on the mask moves on to the next one, and only the click after the last girl closes the window. While others wait, their number appears beside the name. Recalling the girl already on show updates her in place, and one already waiting is not added again. An unknown id must still fail at the LoadSelf call.

LoadSelf keeps one shared window. It loads the prefab only when _instance is null, and then always calls RefreshUI with the id it was given. RefreshUI looks up the girl's data and config and writes the labels and the picture straight over what was there. The summary on LoadSelf says as much: a second call while the window is open only overwrites its text and picture. So the window has room for one girl, and the latest call always wins.

That is a poor fit for a window whose purpose is to show the player who has just been recalled. PropGirl.cs calls LoadSelf with the GirlID of a reply and then ShowWindow on the result, so the timing probably depends on when replies arrive and not on when the player has finished reading. Two replies close together leave the first girl on screen for a moment at most. The click on the mask then calls Cleanup, and nothing brings the first girl back.

Take girls 3, 5 and 7 recalled in that order with no click between them. Under the present lines the window shows 3, then 5, then 7, and a single click closes it; 3 and 5 are effectively lost. Under the new lines it stays on 3, with " (+1)" after her name once 5 arrives and " (+2)" once 7 arrives. The first click shows 5 with " (+1)", the second shows 7 with the bare name, and the third closes the window.

I considered opening a separate window per girl, but the class is built around one static _instance, and stacked windows on the same layer would need each click matched to its own window. Making callers wait for the window to close is no better, since each of them would have to know about the others. A queue inside the window keeps the LoadSelf signature and its return value, so the call in PropGirl.cs compiles and still receives the shared window. ShowWindow will now sometimes be called on a window that stays on its current girl; it is already called again on an open window today, but whether it replays an opening effect still has to be checked.

The queue is an instance field and not a static one. The waiting girls belong to the open window, so when it is destroyed they go with it, and the next one that LoadSelf builds starts empty. This also gives other callers of Cleanup a clear meaning: it closes the window and drops whoever is waiting. Only the mask click steps through the queue, because only there is the player saying that they are done with the current girl.

A repeated id needs care. Suppose girl 3 is on show with intimacy 40 and is recalled again after her data has gone to 45. Today the second call rewrites the label with 45, and that is right, so I keep it: when the id equals the shown girl, RefreshUI runs directly and anyone waiting stays in place. If the id is already waiting, queuing it twice would only show the same girl twice. Since the queue holds ids and the data is read when her turn comes, her single turn already shows the latest values in the player's data.

Holding ids raises the question of failure. Both lookups index by id directly, so today an unknown id throws from LoadSelf. If I merely stored the id, the exception would move to a later click, far from the code that passed the bad value. So I move the two lookups into a small helper, FindGirl, and run it before queuing as well as in RefreshUI. The result is discarded on the queuing path; keeping the looked-up data there could show stale numbers if the player's data is replaced in the meantime. A girl who leaves the data while waiting would still throw on the click, but her id has been dequeued by then, so the next click carries on.

There is a related trap on the very first call. If the window is loaded and RefreshUI then throws on a bad id, _instance is set but no girl is on show. A rule of "window exists, so queue" would leave the next valid girl waiting behind an empty window. I therefore track the shown girl as a nullable int, set only once her values have been written, and show the incoming girl directly whenever it has no value. That matches what happens today after such a failure.

The count beside the name matters because the click changes meaning: a player who clicks to close and sees another girl should have had a hint. I put it on nameLabel and leave talkLab with its own language text. The bare name has to be remembered separately, because the count must be rewritten when a girl joins the queue and the shown girl is otherwise untouched. A plain plus and number needs no new language entry. RefreshUI stays public and still shows its girl immediately, so any direct caller sees no difference beyond the count. The comments that promise a refresh on every call and a close on every click have to change too.

A test should pin the sequence with three girls: the name and count after each call, the girl shown after each click, and the window gone only after the third. It should also cover a single girl closing on one click, the shown girl recalled with changed intimacy, a waiting girl recalled again without the count rising, and an unknown id throwing from LoadSelf with the shown girl and the count unchanged. The existing test that waits for UI_GirlRecall(Clone) should be unaffected, as the prefab path and the loading stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Shows one girl's portrait, name, intimacy and charm, taken from the player's girl data and the
  * girl config table, in a single shared window on UI layer level2. LoadSelf builds the window only
- * when none exists and refreshes it for the given id on each call. A click on the Mask child
- * closes it through Cleanup, and OnDestroy clears the static reference so the next LoadSelf builds
- * a new one.
+ * when none exists. A girl recalled while another one is on show waits for her turn. A click on the
+ * Mask child shows the next waiting girl, or closes the window through Cleanup when none is left.
+ * OnDestroy clears the static reference so the next LoadSelf builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameServer_Player_Messages;
 
@@ -19,6 +20,13 @@
     UILabel nameLabel;
     ShowNetImage girlPic;
     UILabel talkLab;
+
+    // Girls recalled while another one is on show, in the order they came. They belong to this
+    // window and are dropped with it.
+    readonly Queue<int> waitingGirls = new Queue<int>();
+    // Has no value until a girl has been shown successfully.
+    int? shownGirl;
+    string girlName;
 
     public UI_GirlRecall()
     {
@@ -46,8 +54,8 @@
     }
 
     /// <summary>
-    /// A second call while the window is open reuses it and only overwrites its text and picture
-    /// with the new girl's values.
+    /// A second call while the window is open reuses it. The girl on show is refreshed in place,
+    /// any other girl waits until the player has clicked through those before her.
     /// </summary>
     public static UI_GirlRecall LoadSelf(int girlId)
     {
@@ -56,7 +64,7 @@
             _instance = UIManager.Singleton.LoadUI<UI_GirlRecall>("Prefabs/UI/HongYan/UI_GirlRecall.prefab", true, false);
         }
 
-        _instance.RefreshUI(girlId);
+        _instance.ShowOrQueue(girlId);
         return _instance;
     }
 
@@ -70,17 +78,54 @@
     }
 
 
+    private void ShowOrQueue(int girlID)
+    {
+        if (!shownGirl.HasValue || shownGirl.Value == girlID)
+        {
+            RefreshUI(girlID);
+            return;
+        }
+
+        // Her values are read when her turn comes, so waiting once is enough.
+        if (waitingGirls.Contains(girlID))
+        {
+            return;
+        }
+
+        // Look her up now so that an unknown id throws here and not on a later click.
+        GirlData _data;
+        GirlConfig cof;
+        FindGirl(girlID, out _data, out cof);
+
+        waitingGirls.Enqueue(girlID);
+        UpdateNameLabel();
+    }
+
+    // Both lookups index dictionaries directly, so the id must exist in the player's girl
+    // data, keyed by uint, and in the girl table, keyed by int, or this throws.
+    private static void FindGirl(int girlID, out GirlData data, out GirlConfig cof)
+    {
+        data = PropStatic.propGirl.girlDic[(uint)girlID];
+        cof = TableManager.GirlTable.dic[girlID];
+    }
+
+    private void UpdateNameLabel()
+    {
+        nameLabel.text = waitingGirls.Count > 0 ? girlName + " (+" + waitingGirls.Count + ")" : girlName;
+    }
+
     public void RefreshUI(int girlID)
     {
-        // Both lookups index dictionaries directly, so the id must exist in the player's girl
-        // data, keyed by uint, and in the girl table, keyed by int, or this throws.
-        GirlData _data = PropStatic.propGirl.girlDic[(uint)girlID];
-        GirlConfig cof = TableManager.GirlTable.dic[girlID];
+        GirlData _data;
+        GirlConfig cof;
+        FindGirl(girlID, out _data, out cof);
         effectLabel1.text = TableManager.LangTable.GetLang(98) + " " + _data.Intimacy;
         effectLabel2.text = TableManager.LangTable.GetLang(99) + " " + _data.Charm;
 
         girlPic.StartCorTexture(cof.Icon1);
-        nameLabel.text =TableManager.LangTable.GetLang( cof.Name); 
+        girlName = TableManager.LangTable.GetLang(cof.Name);
+        shownGirl = girlID;
+        UpdateNameLabel();
         talkLab.text = TableManager.LangTable.GetLang(9949);
     }
     public override void AttachEvent()
@@ -91,6 +136,12 @@
 
     public void OnCloseBtn(object sender, EventArgs e)
     {
+        if (waitingGirls.Count > 0)
+        {
+            RefreshUI(waitingGirls.Dequeue());
+            return;
+        }
+
         Cleanup();
     }
 }
